A value given to SCAAny under an IDL typedef name is checked by comparing its CLR type name with the name the typedef resolves to. For a typedef of a primitive or an array those names never agree, so correct data is refused. A typedef of an interface refuses stubs, proxies and null, which the interface itself accepts.

Make such a typedef accept the values its base type accepts, and keep the declared typedef name on the stored value. Names that are not typedefs, typedefs of other types, and the type named when a value is refused must stay as they are.

The check in setValue switches on the type code that the registry reports. Each primitive code has its own case, which tests the runtime type of m_data, for instance typeof(Int32) for TCID_Int32. The typedef code sits with Any and exceptions instead, and that group only goes through checkName.

checkName follows the typedef chain to the first name that is not a typedef, then demands that this name equal m_data.GetType().FullName. That is sensible for a struct or an enum, whose CLR type is expected to carry the IDL name. It cannot work for a primitive, because the SCA name and the CLR name are different strings by design.

Take a typedef Foo.Count whose base is SCA.SCAInt32, with the value 5. Under the present lines the chain ends at SCA.SCAInt32, the runtime name is System.Int32, the two differ, and badValue is called. The same 5 under the plain name SCA.SCAInt32 meets the Int32 case and passes. No integer can be stored under Foo.Count at all, so this is a missing rule and not a strict one.

Arrays and interfaces suffer in the same way. The array case accepts anything whose type answers IsArray, yet through a typedef an int[] is compared by name as System.Int32[] and fails. The interface case accepts the base name, the _stub form and the _DotNet_Proxy form, yet through a typedef only the exact base name gets through. Null is refused too, because the null rule looks for TCID_Interface in the reported code, and that code is the typedef's.

The cause is that the typedef is resolved too late and only as a name. The fix is to resolve it straight after the lookup and carry two things forward: the code to check under, and the name to check and report under. For a plain name they are the reported code and typename, so that route works with the same values as before. For a typedef of a primitive, an array or an interface they become the base code and base name.

I considered calling setValue again with the base name from the typedef case and then putting the declared name back into m_type. It is short, but the null rule runs before the switch, so a null under an interface typedef would still be refused unless that rule also learned about typedefs. It would also leave m_type holding the wrong name for a while. Resolving once, up front, serves both the null rule and the switch.

To decide whether a base code is a primitive I need to know which CLR type belongs to it. That knowledge is now spread over seventeen nearly identical cases. Repeating it for typedefs would give two lists to keep in step, so I move it into one function, clrTypeOf, which returns the CLR type for a primitive code and null for any other. The check then becomes a single IsInstanceOfType test ahead of the switch, and primitive codes simply reach the default case afterwards. The test is the same call on the same types, so plain primitives pass and fail exactly as they do now.

Not every typedef should switch to its base code. TypeCode and Result have a case that only breaks, so a typedef of SCAResult, which today must match by name, would suddenly take any object. I therefore switch only when the base is a primitive, an array or an interface. All other typedefs keep the typedef code and still go through checkName, which covers structs, enums, sequences and the rest without loosening anything.

The name that is reported matters as well. checkName passes the resolved name to badValue, so a string offered under Foo.Count is refused today with SCA.SCAInt32 named as the type. With the base name carried along, the new primitive test reports SCA.SCAInt32 again. The array and interface cases have to use the carried name too, otherwise they would begin to report the typedef name where the base name appears today.

The interface case needs one more look. Its last resort builds an assembly-qualified type name from m_type together with the library of the resolved s. Under a typedef that would pair the typedef's name with the base's library, and probably nothing in the assembly is called that, since C# has no exported typedefs. Using the carried name means the base interface type is looked up, so an object that merely implements it is accepted as well. When the code was reported as an interface in the first place, the carried name equals m_type and the lookup is the same.

What gets stored does not follow the base. m_type is still set from typename, so a reader sees Foo.Count as the type and the boxed 5 as the data. A null under a typedef of an interface likewise stays a typed null carrying the typedef's name. A null under a typedef of anything else is still refused, because only TCID_Interface escapes that rule.

The chain walk already exists twice, in checkName and in the interface case, and resolving early would add a third copy. I give it one home in baseTypeName and let all three places use it. It handles a typedef of a typedef, as the existing loops do. For a name that is not a typedef it returns the name unchanged.

Existing callers should notice nothing. They wrap event objects such as SCAEvent, use the typed setters for primitives, and hold a null SCA.Framework.SCAILogger as a typed null. None of those goes through the new typedef handling, provided the registry reports an interface code for the logger name, as it must for the null to be accepted today. One thing still has to be checked against real type codes: that getTypeID on a base name reports the same code the registry gives for that name. The two probably rest on the same data.

Tests should pin an int under a typedef of SCA.SCAInt32 being accepted with the typedef name kept, and a string under the same name being refused with SCA.SCAInt32 in the text. They should cover an array, a stub and a null under matching typedefs, and a typedef of a typedef. A wrong object under a typedef of SCAResult must still fail, since that is the case a careless version would let through. One accepted and one refused value for each primitive code would guard the table in clrTypeOf.

@@ -466,9 +466,25 @@
                     cleanUpAndThrow(e3);
                 }
             }
-            // Only an interface type may carry null data; this runs after the lookup, so an
-            // unknown name is reported before a missing value.
-            if (data == null && tc != (int)SCATypeCodeID.TCID_Interface)
+            // A typedef of a primitive, an array or an interface takes the values its base type
+            // takes, so it is checked under the base code and name; any other typedef keeps its
+            // own code and is compared by name in checkName.
+            SCATypeCodeID code = (SCATypeCodeID)tc;
+            string name = typename;
+            if (code == SCATypeCodeID.TCID_TypeDef)
+            {
+                string baseName = baseTypeName(typename);
+                SCATypeCodeID baseCode = new SCATypeCode(baseName).getTypeID();
+                if (clrTypeOf(baseCode) != null || baseCode == SCATypeCodeID.TCID_Array ||
+                    baseCode == SCATypeCodeID.TCID_Interface)
+                {
+                    code = baseCode;
+                    name = baseName;
+                }
+            }
+            // Only an interface type, or a typedef of one, may carry null data; this runs after
+            // the lookup, so an unknown name is reported before a missing value.
+            if (data == null && code != SCATypeCodeID.TCID_Interface)
             {
                 SCASystemException e = new SCASystemException(2000000210);
                 e.setText("A type value can only be provided if an associated data value is provided");
@@ -488,87 +504,15 @@
                 // Tests only what the code alone decides: primitives by exact runtime type, named
                 // types by name, arrays by IsArray; TypeCode, Result and any unlisted code pass
                 // without checks.
-                switch ((SCATypeCodeID)(tc))
+                Type clr = clrTypeOf(code);
+                if (clr != null && !clr.IsInstanceOfType(m_data))
+                    badValue(name);
+
+                // primitive codes are settled above and only reach the default case here
+                switch (code)
                 {
-                    case SCATypeCodeID.TCID_Int8:
-                        if (!typeof(sbyte).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_UInt8:
-                        if (!typeof(byte).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Int16:
-                        if (!typeof(Int16).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_UInt16:
-                        if (!typeof(UInt16).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Int32:
-                        if (!typeof(Int32).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_UInt32:
-                        if (!typeof(UInt32).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Int64:
-                        if (!typeof(Int64).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_UInt64:
-                        if (!typeof(UInt64).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Real32:
-                        if (!typeof(Single).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Real64:
-                        if (!typeof(Double).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Char: // note C# char type is unicode and can hold more than utf8 char        
-                        if (!typeof(Char).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_String:
-                        // testing shows that if a SCATypeCodeID has the name string, it is treated as regular clr string
-                        if (!typeof(String).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_WChar: // note C# char type is unicode and can hold more than utf8 char 
-                        if (!typeof(Char).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_WString:
-                        // testing shows that if a SCATypeCodeID has the name string, it is treated as regular clr string
-                        if (!typeof(String).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_Bool:
-                        if (!typeof(Boolean).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    // Any, typedef and exception values must have a CLR full name equal to the
-                    // typedef-resolved SCA name, as tested by checkName.
+                    // Any and exception values, and typedefs that kept their own code, must have a
+                    // CLR full name equal to the typedef-resolved SCA name, as tested by checkName.
                     case SCATypeCodeID.TCID_Any:
                     case SCATypeCodeID.TCID_TypeDef:
                     case SCATypeCodeID.TCID_Exception:
@@ -577,17 +521,6 @@
 
                     case SCATypeCodeID.TCID_TypeCode:
                     case SCATypeCodeID.TCID_Result:
-                        break;
-
-                    case SCATypeCodeID.TCID_UChar:
-                        if (!typeof(Char).IsInstanceOfType(m_data))
-                            badValue(m_type);
-                        break;
-
-                    case SCATypeCodeID.TCID_UString:
-                        // testing shows that if a SCATypeCodeID has the name string, it is treated as regular clr string
-                        if (!typeof(String).IsInstanceOfType(m_data))
-                            badValue(m_type);
                         break;
 
                     case SCATypeCodeID.TCID_Vector:
@@ -604,7 +537,7 @@
                         if (m_data.GetType().IsArray)
                             // its an array, doesn't match an SCA type name check, just assume it is correct
                             break;
-                        else badValue(m_type);
+                        else badValue(name);
                         break;
 
                     // user complex type
@@ -619,23 +552,22 @@
                             // Foo.Bar, Foo.Bar_stub or Foo_Bar_DotNet_Proxy.
                             bool m_ok = false;
                             string cn = m_data.GetType().FullName;
-                            string s = m_type;
-                            for (; (new SCATypeCode(s)).isTypeDef(); s = new SCATypeCode(s).getTypeDefType().getTypeDesc()) ;
+                            string s = baseTypeName(name);
                             if (s.Equals(cn))
                                 m_ok = true;
                             if (!m_ok && (s + "_stub").Equals(cn))
                                 m_ok = true;
                             if (!m_ok && (s.Replace('.', '_') + "_DotNet_Proxy").Equals(cn))
                                 m_ok = true;
-                            // As a last resort the stored name, not the resolved s, is looked up
+                            // As a last resort the name being checked, not the resolved s, is looked up
                             // as a type in the assembly named IDLTypesDotNet followed by the type
                             // code's library, and any object assignable to it passes; Type.GetType
                             // returns null when nothing is found, so the check stays failed.
-                            Type ut = m_ok ? null : Type.GetType(m_type + ",IDLTypesDotNet" + new SCATypeCode(s).getLibrary());
+                            Type ut = m_ok ? null : Type.GetType(name + ",IDLTypesDotNet" + new SCATypeCode(s).getLibrary());
                             if (ut != null && ut.IsAssignableFrom(m_data.GetType()))
                                 m_ok = true;
                             if (!m_ok)
-                                badValue(m_type);
+                                badValue(name);
                         }
                         break;
 
@@ -660,13 +592,47 @@
             // Follows the typedef chain until a non-typedef is reached, then requires m_data's CLR
             // full name to equal that name; m_data is non-null here because checkName runs only
             // for non-interface codes, whose null data setValue has already rejected.
-            String m_type2 = m_type;
-            for (; (new SCATypeCode(m_type2)).isTypeDef(); m_type2 = new SCATypeCode(m_type2).getTypeDefType().getTypeDesc())
-            {
-            }
+            String m_type2 = baseTypeName(m_type);
             if (!m_type2.Equals(m_data.GetType().FullName))
             {
                 badValue(m_type2);
+            }
+        }
+
+        // follows the typedef chain from name to the first name that is not a typedef; a name that
+        // is no typedef comes back unchanged
+        static String baseTypeName(String name)
+        {
+            while (new SCATypeCode(name).isTypeDef())
+                name = new SCATypeCode(name).getTypeDefType().getTypeDesc();
+            return name;
+        }
+
+        // the clr type that holds values of a primitive type code, or null if the code is not a
+        // primitive.  note C# char type is unicode and can hold more than utf8 char, and all the
+        // string codes are treated as regular clr string.
+        static Type clrTypeOf(SCATypeCodeID code)
+        {
+            switch (code)
+            {
+                case SCATypeCodeID.TCID_Int8: return typeof(sbyte);
+                case SCATypeCodeID.TCID_UInt8: return typeof(byte);
+                case SCATypeCodeID.TCID_Int16: return typeof(Int16);
+                case SCATypeCodeID.TCID_UInt16: return typeof(UInt16);
+                case SCATypeCodeID.TCID_Int32: return typeof(Int32);
+                case SCATypeCodeID.TCID_UInt32: return typeof(UInt32);
+                case SCATypeCodeID.TCID_Int64: return typeof(Int64);
+                case SCATypeCodeID.TCID_UInt64: return typeof(UInt64);
+                case SCATypeCodeID.TCID_Real32: return typeof(Single);
+                case SCATypeCodeID.TCID_Real64: return typeof(Double);
+                case SCATypeCodeID.TCID_Bool: return typeof(Boolean);
+                case SCATypeCodeID.TCID_Char:
+                case SCATypeCodeID.TCID_WChar:
+                case SCATypeCodeID.TCID_UChar: return typeof(Char);
+                case SCATypeCodeID.TCID_String:
+                case SCATypeCodeID.TCID_WString:
+                case SCATypeCodeID.TCID_UString: return typeof(String);
+                default: return null;
             }
         }
 
